The setters of Name, DocEntry and Canceled each spell out the same rule for storing a value and raising a change event, packed into one long line apiece. A later correction to one can easily miss the others, and the rule is hard to read. State the rule in a single place and make the three properties readable, with values, event order and firing conditions unchanged.

Each of the three setters does the same four things on one line. It compares the backing field with the incoming value and keeps the answer in wasChanged. It stores the value. Then it checks that a handler is attached, that RaiseEvents is true and that wasChanged is true, in that order. Finally it calls the handler with the object itself and EventArgs.Empty. Only the field, its type and the handler differ. Nothing misbehaves today; the weakness is that one contract is written three times in a shape where a small divergence would be easy to overlook in review.

I want the contract in one private generic method, StoreAndNotify, which takes the field by reference, the new value and the handler. Each setter then says only which field and which handler it uses. Merely spreading the present setters over several lines would help the reader but leave three copies to keep in step. Two overloads, one for string and one for int, would still duplicate the rule, so a type parameter fits better. Since != is not available on an unconstrained type parameter, the comparison goes through EqualityComparer<T>.Default, and the System.Collections.Generic import is already among the usings.

That comparison is the one spot where behaviour could slip, so I check it with values. With DocEntry at 5, assigning 5 gives wasChanged false under the present != and under the default comparer, so no event fires. Assigning 7 gives true in both, and with a handler attached and RaiseEvents true the event fires once, after the field holds 7. For Name, the default comparer is ordinal, as string != is: "A" over "a" counts as a change, an equal string in a different instance does not, and null over null does not.

Order matters as much as the comparison. The store has to stay ahead of the call so that a subscriber reading Name sees the new value, and a handler that assigns the property again finds the first assignment already in place. I also keep the three conditions in their present sequence, so RaiseEvents is still read only when a handler exists. A value set while RaiseEvents is false is still stored without any event. The handler is now read just before the store instead of just after it, which makes no difference on a single thread, because nothing runs between the two.

The property names, types and accessors stay as they are, so the serializer that copies Name and DocEntry from this object into its model is unaffected. The comment on Name speaks of string !=, which the setter will no longer use directly, so it needs rewording to speak of comparison by content. A test should pin, for each property, one event on a real change, none on an equal value, none while RaiseEvents is false, and the new value being readable inside the handler.

@@ -25,21 +25,45 @@
         // -- Events --
         public event System.EventHandler NameChanged { add => this.nameChangedHandler = (System.EventHandler)System.Delegate.Combine((System.Delegate)this.nameChangedHandler, (System.Delegate)value); remove => this.nameChangedHandler = (System.EventHandler)System.Delegate.Remove((System.Delegate)this.nameChangedHandler, (System.Delegate)value); }
         /// <summary>
-        /// The string != compares contents, so assigning an equal string, or null over null, raises
+        /// Strings are compared by content, so assigning an equal string, or null over null, raises
         /// nothing. The value is stored before the handler runs, so subscribers read the new Name.
         /// </summary>
-        public string Name { get => this._name; set { var wasChanged = this._name != value; this._name = value; if (this.nameChangedHandler != null && this.RaiseEvents && wasChanged) this.nameChangedHandler((object)this, System.EventArgs.Empty); } }
+        public string Name
+        {
+            get => this._name;
+            set => this.StoreAndNotify(ref this._name, value, this.nameChangedHandler);
+        }
         public event System.EventHandler DocEntryChanged { add => this.docEntryChangedHandler = (System.EventHandler)System.Delegate.Combine((System.Delegate)this.docEntryChangedHandler, (System.Delegate)value); remove => this.docEntryChangedHandler = (System.EventHandler)System.Delegate.Remove((System.Delegate)this.docEntryChangedHandler, (System.Delegate)value); }
         /// <summary>
         /// Assigning 5 when DocEntry is already 5 sets wasChanged to false, so no event fires.
         /// Setting it while RaiseEvents is false updates the field silently.
         /// </summary>
-        public int DocEntry { get => this._docEntry; set { var wasChanged = this._docEntry != value; this._docEntry = value; if (this.docEntryChangedHandler != null && this.RaiseEvents && wasChanged) this.docEntryChangedHandler((object)this, System.EventArgs.Empty); } }
+        public int DocEntry
+        {
+            get => this._docEntry;
+            set => this.StoreAndNotify(ref this._docEntry, value, this.docEntryChangedHandler);
+        }
         public event System.EventHandler CanceledChanged { add => this.canceledChangedHandler = (System.EventHandler)System.Delegate.Combine((System.Delegate)this.canceledChangedHandler, (System.Delegate)value); remove => this.canceledChangedHandler = (System.EventHandler)System.Delegate.Remove((System.Delegate)this.canceledChangedHandler, (System.Delegate)value); }
         /// <summary>
         /// Canceled is held as a string, so the same content comparison as Name decides whether
         /// CanceledChanged fires.
         /// </summary>
-        public string Canceled { get => this._canceled; set { var wasChanged = this._canceled != value; this._canceled = value; if (this.canceledChangedHandler != null && this.RaiseEvents && wasChanged) this.canceledChangedHandler((object)this, System.EventArgs.Empty); } }
+        public string Canceled
+        {
+            get => this._canceled;
+            set => this.StoreAndNotify(ref this._canceled, value, this.canceledChangedHandler);
+        }
+
+        /// <summary>
+        /// The one rule behind every setter here: store first, then call the handler only when it is
+        /// attached, RaiseEvents is true and the value differed.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, System.EventHandler handler)
+        {
+            var wasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (handler != null && this.RaiseEvents && wasChanged)
+                handler((object)this, System.EventArgs.Empty);
+        }
     }
 }
